The shop's buy handler takes a true/false flag for car versus beach villa, then branches on it three separate times. A bare `true` or `false` at the call site is hard to read, and each new branch is another place to get the kind wrong. Each kind should resolve its own lookups in one spot, with the shared purchase steps unchanged.

Right now `Init` binds each buy button to `BuyClick(true, index)` for cars and `BuyClick(false, index)` for villas. Inside `BuyClick`, the flag picks the ownership check (`IsGetCar` or `IsGetShaTan`), then the price source (`GetCarCell` or `GetShaTanCell`), and at the end an if/else picks the setter (`SetGetCar` or `SetGetShaTan`). A reader has to track one boolean through three separate decisions. The call site tells you nothing unless you already know that `true` means car. This is the classic boolean-flag parameter, and the method mixes two jobs: choosing the kind, and running the shared purchase steps.

I want one small entry point per kind, `BuyCar` and `BuyShaTan`. Each gathers its kind's ownership flag, price and "mark as owned" action together. They all feed a single `Buy` that only runs the common flow: return if already owned; deduct the price or log error text 69; record ownership; redraw. `UnityAction` is already imported for `InitCell`, so passing the setter as a delegate adds no new dependency.

I considered other options. Two enums would just rename the boolean. Duplicating the whole flow into two methods would copy the money check and the error message. Passing the ownership flag, price and setter keeps exactly one copy of that logic.

Observable behaviour stays the same. Take car 2, not owned, priced 5000. Today `IsGetCar(2)` is false, `DeductMoney(5000)` runs, and if it returns true `SetGetCar(2)` and `UpdateShow` follow. Under the new lines `BuyCar(2)` passes the same false flag and the same 5000, and the setter calls `SetGetCar(2)`, so the sequence is identical. For villa 0 when it is already owned, both versions return before touching money.

One ordering difference: the price is now read even when the item is already owned. `GetShaTanCell(index).Price()` is a plain lookup with an index that came from the same loop bounds, so this is harmless. `BuyClick` is private, so nothing outside needs updating. A test should check that a purchase with too little money leaves the ownership flag false, and that a successful one flips only the flag of the matching kind.

@@ -25,12 +25,12 @@
             // Each pass copies i, so every listener keeps its own index; a lambda capturing i
             // itself would see its final value, one past the last cell.
             int index = i;
-            InitCell(carNode.Find(string.Format("car{0}", i)), () => BuyClick(true, index));
+            InitCell(carNode.Find(string.Format("car{0}", i)), () => BuyCar(index));
         }
         for (int i = 0; i < GlobaleData.GetShaTanSize(); ++i)
         {
             int index = i;
-            InitCell(shaTanNode.Find(string.Format("shatan{0}", i)), () => BuyClick(false, index));
+            InitCell(shaTanNode.Find(string.Format("shatan{0}", i)), () => BuyShaTan(index));
         }
         Hide();
     }
@@ -81,31 +81,34 @@
     /// <summary>
     /// 购买: 已拥有不做处理, 金钱不足提示
     /// </summary>
-    private void BuyClick(bool isCar, int index)
+    private void Buy(bool isGet, long price, UnityAction setGet)
     {
-        GameDataManager data = Game.GameDataManager;
-        if (isCar ? data.IsGetCar(index) : data.IsGetShaTan(index))
+        if (isGet)
         {
             return;
         }
-        long price = isCar ? GlobaleData.GetCarCell(index).Price() : GlobaleData.GetShaTanCell(index).Price();
         // Ownership is recorded only when DeductMoney returns true; on false, error text 69 is
         // logged and nothing changes.
-        if (!data.DeductMoney(price))
+        if (!Game.GameDataManager.DeductMoney(price))
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
             return;
         }
-        if (isCar)
-        {
-            data.SetGetCar(index);
-        }
-        else
-        {
-            data.SetGetShaTan(index);
-        }
+        setGet();
         // Redraws every cell, so the bought item's state text and button follow the new ownership
         // flag.
         UpdateShow();
     }
+
+    private void BuyCar(int index)
+    {
+        GameDataManager data = Game.GameDataManager;
+        Buy(data.IsGetCar(index), GlobaleData.GetCarCell(index).Price(), () => data.SetGetCar(index));
+    }
+
+    private void BuyShaTan(int index)
+    {
+        GameDataManager data = Game.GameDataManager;
+        Buy(data.IsGetShaTan(index), GlobaleData.GetShaTanCell(index).Price(), () => data.SetGetShaTan(index));
+    }
 }
